The chest-room key tests leave several ways for a key to go wrong unnoticed. An obstacle touch is only checked for the key count, so a key that breaks on an obstacle before the racer arrives would still pass. Every key is collected on level 4, so nothing shows that the recorded level follows the player's progress. The three-key case never checks the count or the collected event key by key. Please cover these cases, and show that one key touched repeatedly cannot open the room. Keep every existing check.

The present collection test does a lot in a single sequence. It spawns a key, checks its parent and position, touches it with the obstacle, touches it twice with the racer, and then checks the event, the count, the stored level and the key's disappearance. Each check is sound, but running them together hides some states a player would actually meet, and a failure early in the sequence says nothing about the later parts.

The clearest gap is the obstacle. After `Physics.BeginContact(obstacle, keyCollider)` the test only asserts that `CurrentKeys` is 0, and the racer touches the key straight away with no frame in between. Destruction appears to take effect at the end of a frame, since the same test calls `EngineLoop.Step()` before asserting `key == null`. So a key that destroys itself on any contact, but credits only the racer, probably gets through unnoticed.

Concretely, suppose the key behaves that way. Under the present lines the obstacle touch gives a count of 0, the racer touch in the same frame gives 1, and after the step the key is null, which is exactly what the test expects. With a step placed after the obstacle touch and an assertion that the key still exists, the same faulty key is null at that point and the test fails where it should. The racer then touches the surviving key and the count must go to 1, so the key has to remain collectable and not merely present.

The second gap is the level. The constructor sets `savedLevel.value` to 4 and nothing changes it afterwards, so the assertion on `LAST_COLLECTED_KEY_LEVEL` compares 4 with a value that has been 4 since the scene was built. A level captured once at scene load looks the same as one read when the key is collected. If I collect a key on level 4, move the saved level to 5 and collect another, a correct record reads 5, while a captured one still reads 4 and fails.

That needs the saved level to be reachable from a test, so the local in the constructor becomes a readonly field. I assign it in the constructor and not in a field initializer, because initializers run before the base constructor and I do not want to change when the asset is requested relative to the `EngineTest` setup. I am assuming `CurrentLevel` reads through to the `GlobalPlayerPrefsInt` each time it is asked; that is probably so, given that the fixture injects the asset into `m_currentLevel`, but it is worth confirming when the new case first runs.

The same case also checks the record between the two collections, after the level moves to 5 and before the second key is touched. It must still read 4 there, because reaching a level is not the same as collecting a key on it. At the end the count must be 2, so a change of level does not wipe the earlier key.

The three-key loop asserts that the room is not openable before each touch, then that it is openable and the stored total is 3. It never looks at the event or at `CurrentKeys`. If the second key failed to raise `OnKeyCollected`, the loop would still pass. Checking after each touch that both the event count and `CurrentKeys` equal `i + 1` gives 1, 2 and 3 in turn and catches that omission on the key where it happens.

For that I count events from the fixture and not from a local lambda in one test. The handler is subscribed after the constructor's `EngineLoop.Step()`, by which time the scene should have been built and `keysManager` assigned. A small `AssertCollected` helper compares both numbers, so the event and the count cannot drift apart in one case while being checked only in another. A matching `SpawnKey` helper returns the collider for cases that care about nothing else; where a test needs to ask whether the key still exists, I keep the direct spawn call so the check stays on the key itself.

The opposite of the three-key case also matters: one key touched three times. The present test touches a key twice and expects a count of 1, but nothing ties that to the room. Three touches of a single collider must leave the count at 1 and `HasEnoughKey()` false, which states the rule from the player's side: three distinct keys are needed, not three contacts.

I considered leaving the long test whole and adding the missing assertions inside it. I prefer splitting it into spawning, the obstacle and the racer, because the extra step belongs only to the obstacle case and each name then says what broke. No check goes away: parent and position stay with the spawn case, the zero count moves to the obstacle case, and the double racer touch keeps its event, count, level 4 and destruction checks.

I deliberately do not step a frame between keys collected on the same level. A key may treat its level as already collected once it starts up, and I would have to check that behaviour before pinning it either way. The obstacle case steps only before anything is collected, so it does not depend on that question. Nothing here touches game code, so the only effect is that these tests demand more than they do now.

@@ -15,6 +15,8 @@
     public class KeyCollectableTests : EngineTest
     {
         readonly CurrentLevel currentLevel = Asset<CurrentLevel>("CurrentLevel");
+        readonly GlobalPlayerPrefsInt savedLevel;
+        int collected;
         ChestRoomKeysManager keysManager;
         Transform level;
         Collider racer;
@@ -22,13 +24,14 @@
 
         public KeyCollectableTests()
         {
-            var savedLevel = Asset<GlobalPlayerPrefsInt>("currentLevel");
+            savedLevel = Asset<GlobalPlayerPrefsInt>("currentLevel");
             Set(currentLevel, "m_currentLevel", savedLevel);
             savedLevel.value = 4;
 
             EngineLoop.AddScene(1, "Game", BuildScene);
             SceneManager.LoadScene(1);
             EngineLoop.Step();
+            keysManager.OnKeyCollected += () => collected++;
         }
 
         void BuildScene()
@@ -56,31 +59,78 @@
             obstacle = new GameObject("Obstacle").AddComponent<BoxCollider>();
         }
 
+        Collider SpawnKey()
+        {
+            return AAPoolManager.instance.SpawnKeyCollectable(level, Vector3.forward * 30f).GetComponent<Collider>();
+        }
+
+        void AssertCollected(int keys)
+        {
+            Assert.Equal(keys, collected);
+            Assert.Equal(keys, keysManager.CurrentKeys);
+        }
+
         static T Pooled<T>(string name) where T : PooledPrefabMonobehavior
         {
             return EngineLoop.Prefab(() => new GameObject(name).AddComponent<T>().gameObject).GetComponent<T>();
         }
 
         [Fact]
-        public void TheRacerCollectsTheSpawnedKeyOnceForTheCurrentLevel()
+        public void TheKeySpawnsInTheLevelAtTheRequestedPosition()
         {
             var key = AAPoolManager.instance.SpawnKeyCollectable(level, new Vector3(0f, 2f, 30f));
             Assert.Same(level, key.transform.parent);
             Assert.Equal(new Vector3(0f, 2f, 30f), key.transform.position);
-            int collected = 0;
-            keysManager.OnKeyCollected += () => collected++;
+            AssertCollected(0);
+        }
 
+        [Fact]
+        public void AnObstacleLeavesTheKeyForTheRacer()
+        {
+            var key = AAPoolManager.instance.SpawnKeyCollectable(level, new Vector3(0f, 2f, 30f));
             var keyCollider = key.GetComponent<Collider>();
             Physics.BeginContact(obstacle, keyCollider);
-            Assert.Equal(0, keysManager.CurrentKeys);
+            AssertCollected(0);
+            EngineLoop.Step();
+            Assert.False(key == null);
 
             Physics.BeginContact(racer, keyCollider);
+            AssertCollected(1);
+        }
+
+        [Fact]
+        public void TheRacerCollectsTheSpawnedKeyOnceForTheCurrentLevel()
+        {
+            var key = AAPoolManager.instance.SpawnKeyCollectable(level, new Vector3(0f, 2f, 30f));
+            var keyCollider = key.GetComponent<Collider>();
             Physics.BeginContact(racer, keyCollider);
-            Assert.Equal(1, collected);
-            Assert.Equal(1, keysManager.CurrentKeys);
+            Physics.BeginContact(racer, keyCollider);
+            AssertCollected(1);
             Assert.Equal(4, PlayerPrefs.GetInt(ChestRoomKeysManager.LAST_COLLECTED_KEY_LEVEL));
             EngineLoop.Step();
             Assert.True(key == null);
+        }
+
+        [Fact]
+        public void TheRecordedLevelFollowsTheLatestCollectedKey()
+        {
+            Physics.BeginContact(racer, SpawnKey());
+            savedLevel.value = 5;
+            Assert.Equal(4, PlayerPrefs.GetInt(ChestRoomKeysManager.LAST_COLLECTED_KEY_LEVEL));
+
+            Physics.BeginContact(racer, SpawnKey());
+            Assert.Equal(5, PlayerPrefs.GetInt(ChestRoomKeysManager.LAST_COLLECTED_KEY_LEVEL));
+            AssertCollected(2);
+        }
+
+        [Fact]
+        public void OneKeyTouchedThreeTimesDoesNotOpenTheRoom()
+        {
+            var keyCollider = SpawnKey();
+            for (int i = 0; i < 3; i++)
+                Physics.BeginContact(racer, keyCollider);
+            AssertCollected(1);
+            Assert.False(keysManager.HasEnoughKey());
         }
 
         [Fact]
@@ -88,9 +138,10 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                var key = AAPoolManager.instance.SpawnKeyCollectable(level, Vector3.forward * 30f);
+                var keyCollider = SpawnKey();
                 Assert.False(keysManager.HasEnoughKey());
-                Physics.BeginContact(racer, key.GetComponent<Collider>());
+                Physics.BeginContact(racer, keyCollider);
+                AssertCollected(i + 1);
             }
             Assert.True(keysManager.HasEnoughKey());
             Assert.Equal(3, PlayerPrefs.GetInt(ChestRoomKeysManager.TOTAL_COLLECTED_KEY));
